GetDateTime promises to return the current UTC time instead of throwing on bad stored data. But a stored number that parses yet lies outside the DateTime range, such as a negative value, still throws. Out-of-range ticks should fall back like any other invalid value, so loading saved dates cannot fail.

GetDateTime reads the stored string and runs long.TryParse on it with the invariant culture. On success it passes the ticks straight to new DateTime(ticks, DateTimeKind.Utc). On failure it returns DateTime.UtcNow. The comment above it says an empty or unparsable string returns the current time "instead of throwing". That is only half true. TryParse accepts any value in the long range, and the DateTime constructor throws ArgumentOutOfRangeException for ticks below DateTime.MinValue.Ticks (zero) or above DateTime.MaxValue.Ticks. A stored "-1" parses to -1 and then throws. So does "9223372036854775807", which is long.MaxValue. Valid ticks such as "630000000000000000" give a Utc DateTime, and that behaviour must stay. The program reads LastLifeTime and LastStoredDate through this method while loading user data and scheduling notifications. A corrupted or hand-edited entry would therefore probably abort that load instead of degrading to "now".

The fix is a range check after a successful parse. Ticks below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks fall back to DateTime.UtcNow, the same result an unparsable string already gets. I prefer this to wrapping the constructor in try/catch, because the valid range is known exactly and an explicit comparison states the rule. I also prefer it to clamping to MinValue or MaxValue: a clamped date would look like real data to callers, while "now" is the fallback the method already documents. I will split the single ternary into two early returns so each fallback carries its own comment.

SetDateTime does not change. It always writes ToUniversalTime().Ticks, which lies inside the range, so everything it stores still reads back the same. The stored format stays a plain invariant-culture tick count. The method summary and the class summary should both state that a missing or invalid date reads as the current UTC time, so the documented behaviour matches.

A test should store "-1" and long.MaxValue as strings and expect a Kind Utc result close to DateTime.UtcNow with no exception. It should also store DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks exactly and expect those instants back, since both bounds are inclusive.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// PlayerPrefs under the name of a PlayerPreference. Bools are kept as 0/1, dates as UTC ticks,
-/// arrays as one string with '|' between the items; a missing array reads as empty.
+/// arrays as one string with '|' between the items; a missing array reads as empty and a missing
+/// or invalid date reads as the current UTC time.
 /// </summary>
 public static class PlayerPreferenceExtension
 {
@@ -51,14 +52,27 @@
         PlayerPrefs.SetFloat(preference.ToString(), value);
     }
 
-    /// <summary>The stored UTC date and time; now, when none is stored.</summary>
+    /// <summary>
+    /// The stored UTC date and time; now, when none is stored or the stored ticks are not a
+    /// valid date.
+    /// </summary>
     public static DateTime GetDateTime(this PlayerPreference preference)
     {
         long ticks;
         string value = PlayerPrefs.GetString(preference.ToString(), "");
         // Parsing with the invariant culture mirrors how SetDateTime writes. An empty or
         // unparsable string returns the current UTC time instead of throwing.
-        return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks) ? new DateTime(ticks, DateTimeKind.Utc) : DateTime.UtcNow;
+        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+        {
+            return DateTime.UtcNow;
+        }
+        // A number that parses but lies outside the DateTime range would make the constructor
+        // throw ArgumentOutOfRangeException, so it falls back to the current UTC time as well.
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return DateTime.UtcNow;
+        }
+        return new DateTime(ticks, DateTimeKind.Utc);
     }
 
     public static void SetDateTime(this PlayerPreference preference, DateTime value)
